Country detection for the chart-of-accounts template is narrower than what setup actually receives. It only recognises a handful of two- or three-letter codes. A plain name like "Saudi Arabia", a dotted form like "U.A.E.", or a numeric ISO code typed into the code field all give no country, so the tenant gets no template. Callers also have to combine the code, the id and the VAT number themselves, cannot easily see when a VAT number contradicts the chosen country, and can only look up the standard VAT rate by its exact key.

Country resolution should be tolerant, offer a single fallback path, and make the standard rate easy to obtain.

Today CountryFromCode trims and upper-cases the code and matches it against six literal spellings: SA, SAU and KSA, and AE, ARE and UAE. Anything else falls through to the numeric id, where 682 and 784 are recognised. "Saudi Arabia" does not match. "K.S.A." and "S A" do not match either, because only outer whitespace is removed. A code field that holds "784" while the id is null also ends in null. In each case the chart-of-accounts template is silently skipped.

I want to normalise before matching instead of adding ever more literal spellings. I keep only the letters, using char.IsLetter, and upper-case them with ToUpperInvariant. Dotted and spaced forms then collapse onto the codes the switch already knows. Full English names collapse onto keys such as SAUDIARABIA and UNITEDARABEMIRATES in a small private name map that the switch consults in its default arm. This keeps the method a single point of truth. Scattering name handling across callers would be the alternative the code seems to invite, and I want to avoid it.

For digits, the rule is that a numeric string in the code field is parsed only when id is null. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, separators and the current culture cannot interfere. That needs a System.Globalization import. When both are present, the explicit id still decides. A code that yields a known letter form still beats the id, exactly as today.

Inputs whose code already matched keep their results. A code "US" with id 682 still falls through to the id and gives SA. A code " sa " still gives SA. A null code with id 784 still gives AE. Only inputs whose code matched none of the six spellings before can now return a different result. The signature is unchanged, so the trigger and seed code that already calls into this partial class compiles as before.

Two examples make the difference concrete. CountryFromCode("Saudi Arabia", null) gives null today and gives "SA" afterwards. CountryFromCode("784", null) goes from null to "AE", while CountryFromCode("784", 682) stays "SA" because the id wins.

Next, callers should not have to chain lookups by hand. ResolveCountry(code, id, vat) returns CountryFromCode(code, id) and falls back to CountryFromVatNumber(vat) only when that is null. So ResolveCountry(null, null, "300 1234 5678 9003") gives "SA", because the digits start and end with 3. The code deliberately takes precedence: a 15-digit number is a weaker signal than what the user chose. To keep a mismatch from going unnoticed, VatNumberConflicts returns true only when both sources resolve and disagree. ("AE", null, "300123456789003") is a conflict. An unrecognised or missing VAT number never is.

StandardVatRates is keyed on "SA" and "AE" only, so looking it up with "KSA" or "Saudi Arabia" misses. StandardVatRateFor runs the argument through CountryFromCode first and then reads the dictionary. It returns a nullable decimal, null for an unknown country, so callers can tell "no rate" apart from zero. StandardVatRateFor("uae") gives 5 and StandardVatRateFor("Oman") gives null. I leave the dictionary itself untouched because other code probably reads it directly.

Edge cases worth pinning in tests: an empty or whitespace code with a null id gives null; "0682" with a null id parses to 682 and gives SA; "-682" is rejected by NumberStyles.None; Arabic letters pass char.IsLetter but match nothing, so they fall through to the id; and ResolveCountry never consults the VAT number once the code or id has resolved. I am not adding Arabic names or further countries. A new template code would need matching templates that probably do not exist yet.

@@ -14,6 +14,7 @@
 using FiscalApp.Models;
 using FiscalApp.Models.AdminModels;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 
 namespace FiscalApp.Lib.MySqlLib
@@ -21,13 +22,31 @@
     public partial class Database
     {
         #region Set Up Local Table Data
-        // ISO → Default chart-of-accounts template code
-        internal static string? CountryFromCode(string? code, int? id) => code?.Trim().ToUpperInvariant() switch
+        // Country names accepted in place of an ISO code, keyed by their letters only, upper-case.
+        private static readonly IReadOnlyDictionary<string, string> CountryNames = new Dictionary<string, string>
         {
-            "SA" or "SAU" or "KSA" => "SA",
-            "AE" or "ARE" or "UAE" => "AE",
-            _ => id switch { 682 => "SA", 784 => "AE", _ => null }
+            ["SAUDIARABIA"] = "SA",
+            ["KINGDOMOFSAUDIARABIA"] = "SA",
+            ["UNITEDARABEMIRATES"] = "AE",
+            ["EMIRATES"] = "AE"
         };
+        // ISO alpha-2/alpha-3 code, English country name or numeric ISO code → Default chart-of-accounts template code
+        internal static string? CountryFromCode(string? code, int? id)
+        {
+            // Letters only, so "K.S.A." and "Saudi Arabia" normalise like "KSA" and "SAUDIARABIA".
+            var letters = new string((code ?? "").Where(char.IsLetter).ToArray()).ToUpperInvariant();
+            var fromLetters = letters switch
+            {
+                "SA" or "SAU" or "KSA" => "SA",
+                "AE" or "ARE" or "UAE" => "AE",
+                _ => CountryNames.TryGetValue(letters, out var name) ? name : null
+            };
+            if (fromLetters is not null) return fromLetters;
+            // A numeric ISO code in the code field is used only when no id is given.
+            if (id is null && int.TryParse(code?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var numeric))
+                id = numeric;
+            return id switch { 682 => "SA", 784 => "AE", _ => null };
+        }
         /// <summary>
         /// Non-digits are stripped first, so "300 1234 5678 9003" becomes 300123456789003 and maps
         /// to SA; null, or any digit count other than 15, gives null.
@@ -50,6 +69,21 @@
             ["SA"] = 15m,
             ["AE"] = 5m
         };
+        /// <summary>
+        /// Code or id decide first; the VAT number is used only when they give no country.
+        /// </summary>
+        internal static string? ResolveCountry(string? code, int? id, string? vat) =>
+            CountryFromCode(code, id) ?? CountryFromVatNumber(vat);
+        /// <summary>
+        /// True only when code/id and VAT number both give a country and the two differ.
+        /// </summary>
+        internal static bool VatNumberConflicts(string? code, int? id, string? vat) =>
+            CountryFromCode(code, id) is string fromCode && CountryFromVatNumber(vat) is string fromVat && fromCode != fromVat;
+        /// <summary>
+        /// Standard VAT rate for any spelling CountryFromCode accepts, or null when none is known.
+        /// </summary>
+        internal static decimal? StandardVatRateFor(string? country) =>
+            CountryFromCode(country, null) is string c && StandardVatRates.TryGetValue(c, out var rate) ? rate : null;
         // SQL block that queues a cost recalculation for an item when later stock movements exist.
         internal static string DirtyTables(string itemId, string fromDate) =>
             $"\r\n        IF EXISTS (SELECT 1 FROM `TblStockLedger` s WHERE s.`ItemId` = {itemId} AND s.`TranDate` > {fromDate}) THEN\r\n" +
